Loading unit measures gives the rows in whatever order the database returns them, because the query never asks for one. Lists of units can therefore appear shuffled, with the default unit anywhere among them. Callers should be able to ask for an order when they load units by condition and when they fetch the active units: by name, by base unit count, or with units flagged as default first. Ties should always settle the same way, and an unrecognised order should be rejected. Existing calls must keep sending the same query and behave as they do today.

Load builds one select over UnitsMeasure, adds the caller's condition and hands the text to PopulateFromReader. Nothing in that text says how rows are to be ordered. SQL Server makes no promise about order without an order by, so the sequence may follow an index today and something else after a plan changes. GetActiveMeaserUnits inherits this, since all it does to read rows is call Load with "Status = 0".

That matters because a collection of unit measures is the sort of thing a program shows for choosing from. The select already fetches Name, BaseUnitCount and DefaultMeasure, which are the natural things to order by, yet a caller has no proper way to say so. GetActiveMeaserUnits takes no argument at all, so there the caller has no say whatsoever.

One could argue that Load already allows this, because the condition is raw text and an order by could be tacked onto its end. That works only by accident. A caller who wants every unit, ordered, has no condition to attach it to, and passing "order by Name" alone would be treated as a condition and get " where " put in front of it, which is not valid SQL. It also leaves column names scattered among callers, and does nothing for the active units.

Sorting in memory after loading is the other obvious route, as the class is a List and has Sort. I prefer the database here. List.Sort is not stable, so ties would need their own comparer anyway, and names would be compared under the process culture and not the collation the table uses. Ordering in the query costs one short clause and leaves the reader loop as it is.

So I give the class a small nested enum, UnitOrder, with Unspecified, Name, BaseUnitCount and DefaultFirst, and let both Load and GetActiveMeaserUnits accept it. I nest it and avoid calling it SortOrder because System.Data.SqlClient, which this code imports, already has a type of that name. An enum also suits the purpose better than a column string: it states the orders that make sense for units and keeps the SQL in one private helper, GetOrderClause.

The existing signatures stay as separate methods that pass Unspecified along. Optional parameters would look shorter, but they would replace the one-argument Load and the parameterless GetActiveMeaserUnits in the compiled class, and anything built against those would break until rebuilt. UnitMeasure loads its siblings with a condition on UnitMeasureTypeID through the one-argument Load, and that call goes on compiling and producing the same text, because Unspecified contributes an empty clause.

Take the active units as an example. Today the query ends in "from UnitsMeasure  where Status = 0", and three units named Box, Each and Carton may come back in any sequence. With UnitOrder.Name it ends in "where Status = 0 order by Name, measureID", so the result is Box, Carton, Each. With UnitOrder.DefaultFirst it ends in "order by DefaultMeasure desc, Name, measureID"; if Each is the flagged one, the result is Each, Box, Carton. The parameterless call still ends at "Status = 0".

Every clause finishes with measureID. Two units can share a name, and several may well share a base unit count, so without a last key the order would again be partly up to the database. I expect measureID to be the row's identifier, given its name and the way GetDefaultMeauser builds a unit from one, but its uniqueness in the table is worth checking. BaseUnitCount also falls back to Name before the identifier, which reads better to a person than raw ID order.

DefaultFirst goes by the DefaultMeasure flag on the row, not by what dbo.getdefaultunitmeasureID returns. Those two probably agree, but using the flag needs no second call and also copes with several flagged rows, which then sort by name among themselves. If no row is flagged, the result is simply ordered by name. In descending order SQL Server puts nulls last, so a row with no flag value does not jump ahead of the default.

There are a few edges. The order clause starts with a space and goes on after the condition block, so an empty condition gives "from UnitsMeasure  order by Name, measureID" with no where. A condition that already carries its own order by cannot be combined with a requested order, as the statement would hold two; I say so in the comment on Load instead of trying to parse SQL text. A value outside the enum throws ArgumentOutOfRangeException before the database is read, because silently returning unordered rows would hide the mistake. When no active unit exists, the default one is still created and saved; a list of one needs no ordering.

Tests should pin the two things callers depend on. First, the old forms of both methods send exactly the query they send now. Second, each order gives the expected sequence over a handful of rows that includes two units with the same name and one flagged default that is not first alphabetically. An empty condition with UnitOrder.Name deserves a case as well, along with an undefined enum value, and an empty table passed through GetActiveMeaserUnits with DefaultFirst should still return the one saved unit.

@@ -4,6 +4,8 @@
  * optionally append a condition and build one UnitMeasure per row through its Fill. Both default
  * helpers ask the database function dbo.getdefaultunitmeasureID through Services.ConnectionString.
  * GetActiveMeaserUnits creates and saves a default unit when no active one is found.
+ * Load and GetActiveMeaserUnits also accept a UnitOrder that sorts the rows in the query. The
+ * forms without it send no order by, so the database decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,26 @@
 {
     public class UnitMeasures : List<UnitMeasure>
     {
+        // The orders in which units can be loaded. Ties always end on measureID.
+        public enum UnitOrder
+        {
+            // No order by is sent.
+            Unspecified,
+            // Alphabetical by Name.
+            Name,
+            // Smallest BaseUnitCount first, then by Name.
+            BaseUnitCount,
+            // Units flagged as DefaultMeasure first, then by Name.
+            DefaultFirst
+        }
+
         public void Load(string Condition)
+        {
+            Load(Condition, UnitOrder.Unspecified);
+        }
+
+        // A Condition that ends in its own "order by" can only be used with UnitOrder.Unspecified.
+        public void Load(string Condition, UnitOrder Order)
         {
             string strSQL = "Select measureID , Unit , BaseUnitCount ,Status , Name , DefaultMeasure   ,UnitMeasureTypeID from UnitsMeasure ";
 
@@ -31,6 +52,8 @@
                     strSQL += " where ";
                 strSQL += Condition;
             }
+            // The order goes last, so it also works when there is no condition.
+            strSQL += GetOrderClause(Order);
             PopulateFromReader(strSQL, null);
 
         }
@@ -76,9 +99,15 @@
         }
         public static UnitMeasures GetActiveMeaserUnits()
         {
+            return GetActiveMeaserUnits(UnitOrder.Unspecified);
+        }
+
+        // Same as above, with the active units sorted in the given order.
+        public static UnitMeasures GetActiveMeaserUnits(UnitOrder Order)
+        {
             UnitMeasures DefUnits = new UnitMeasures();
             // Rows with Status 0 make up the active set for this method.
-            DefUnits.Load("Status = 0");
+            DefUnits.Load("Status = 0", Order);
             // Check for the default unit; if none exists create one
             if (DefUnits.Count == 0)
             {
@@ -86,7 +115,8 @@
                 UnitMeasure DefUnit = new UnitMeasure();
                 // The unit created here is 1:1 with the base unit (Unit and BaseUnitCount both 1),
                 // flagged as default and Active. Save runs before the unit is added, so the
-                // returned list holds the saved object.
+                // returned list holds the saved object. It is the only unit in the list, so the
+                // requested order needs no further work here.
                 DefUnit.Name = "Default Unit Measure";
                 DefUnit.DefaultMeasure = true;
                 DefUnit.Status = ObjectStatus.Active;
@@ -98,5 +128,23 @@
             return DefUnits;
         }
 
+        // Gives the "order by" part for Load, with a leading space, or nothing for Unspecified.
+        private static string GetOrderClause(UnitOrder Order)
+        {
+            switch (Order)
+            {
+                case UnitOrder.Unspecified:
+                    return string.Empty;
+                case UnitOrder.Name:
+                    return " order by Name, measureID";
+                case UnitOrder.BaseUnitCount:
+                    return " order by BaseUnitCount, Name, measureID";
+                case UnitOrder.DefaultFirst:
+                    return " order by DefaultMeasure desc, Name, measureID";
+                default:
+                    throw new ArgumentOutOfRangeException("Order");
+            }
+        }
+
     }
 }
